The supervisory authorities report does not cope with incomplete or awkward entries. A body with no name field, or a member with no surname or PESEL field, makes the report fail. A body name containing a semicolon pushes every later column one place to the right, and names that are only a placeholder such as "------" are written out as if they were real.

Missing, blank and placeholder names and PESEL values should give an empty cell, or be left out of the full name, with the row still reported. Semicolons in any of these values should become commas, so rows always match the header.

The report is a semicolon-separated file, so a row is only useful if it has exactly as many cells as the header. The names and PESEL values in it come from the dictionaries returned by GetLatestValues, and each is treated differently today. The body name is read with supervisoryAuthorieInfo["1"] and goes straight into the row. The member's full name gets its semicolons replaced but is never checked as a whole for being empty. The PESEL is checked with IsEmptyValue but does not have its semicolons replaced. The surname is checked, but only to decide whether to append it.

The first consequence is a hard failure. These are plain Dictionary<string, string> lookups through the indexer, so an absent key throws KeyNotFoundException. If a body has no field "1", or a member has no field "2" or "3", one incomplete entry stops the whole list from being returned. Whether GetLatestValues really omits a key for an absent field is something I infer, but probably it does, since it hands back an ordinary dictionary. A null name with a blank surname fails too, because fullName.Replace is then called on null.

The second consequence is quieter and arguably worse, because the output looks valid. Take a body named "RADA; KOMISJA". Today that text is joined as it stands, so the row has eleven cells instead of ten: the second column reads "RADA", the third " KOMISJA", and the member's name lands under the PESEL heading. With the new lines the cell becomes "RADA, KOMISJA" and everything after it stays where the header says.

Placeholders are the third case. If field "1" of a member is "------" and field "2" is "Y", the present code starts from "------", sees that the surname is real, and writes "------ Y". If both are placeholders it writes "------" alone. I want "Y" in the first case and an empty cell in the second. Two ordinary parts, "X" and "Y", must still give "X Y", and a real name with a placeholder surname must still give just the name.

I could patch each spot on its own, with a ContainsKey test here and a Replace there, but that scatter is what lets the fields drift apart. One small helper, GetCellValue, which looks up the key, returns an empty string when it is missing or IsEmptyValue says so, and otherwise replaces semicolons, puts the whole rule in one place. The row then uses fullName and pesel directly, since both are already clean. Skipping incomplete bodies or members is the other option, but it would hide people from a report whose purpose is to list them, so a blank cell is better.

Joining the name needs a little care. Once both parts are cleaned, an empty name with a real surname must not leave a leading space, so the surname stands alone in that case. I keep IsEmptyValue exactly as it is: it matches exactly six asterisks or six dashes, and widening that to other lengths would be a guess about the source data. I also do not trim real values, so spacing inside an existing name is unaffected. A body name made only of whitespace does become an empty cell, and a semicolon in a PESEL becomes a comma, which is consistent with the other columns.

One limit remains. The entry numbers and dates of a member probably depend on the history of its field "1" as well, so a member with no such field at all may still fail before its name is read. That has to be checked against the info object classes, and I do not claim to cover it here. KrsDocument creates this report with the parameterless constructor, and nothing about that changes. The comment at the top of the file also needs to say that missing fields are left blank.

Tests should pin down a body without field "1", a body name with a semicolon giving ten cells, members lacking field "2" or "3", the "------" with "Y" case, two placeholders giving an empty cell, and the plain "X Y" row staying as it is.

@@ -4,8 +4,9 @@
  * indexed by the same key, lists that body's members. For each member, the latest fields give
  * name, surname and PESEL, and the first and last entries of its field "1" history give the ids of
  * the registering and deleting documents, resolved through krsDoc.Documents. Placeholder values
- * are blanked by IsEmptyValue, and semicolons in text become commas so each row matches the ten
- * header columns.
+ * are recognised by IsEmptyValue. GetCellValue leaves missing, blank and placeholder fields empty
+ * and turns semicolons in text into commas, so an incomplete entry is still reported and each row
+ * matches the ten header columns.
  */
 using MivoVo.Document.Krs.KrsInfoObjects;
 using MivoVo.Document.Pdf.Common;
@@ -60,9 +61,9 @@
             {
                 Dictionary<string, string> supervisoryAuthorieInfo = supervisoryAuthoritie.Value.GetLatestValues();
 
-                // The body name is taken from the latest value of field "1" and written as it
-                // stands into the second column.
-                var name = supervisoryAuthorieInfo["1"];
+                // The body name is taken from the latest value of field "1". Without a usable name
+                // the second column stays blank and the members are still listed.
+                var name = GetCellValue(supervisoryAuthorieInfo, "1");
 
                 foreach (var items in krsDoc.SupervisoryAuthorities.Items[supervisoryAuthoritie.Key])
                 {
@@ -82,21 +83,21 @@
 
                     var deleteDoc = krsDoc.Documents.GetDocumentById(deleteDocId);
 
-                    var fullName = latestValues["1"];
-                    var surname = latestValues["2"];
-                    // Surname is appended after a space only when it is not blank or a
-                    // placeholder, e.g. "X" and "Y" give "X Y".
-                    if (!IsEmptyValue(surname))
-                        fullName = fullName + " " + surname;
+                    var fullName = GetCellValue(latestValues, "1");
+                    var surname = GetCellValue(latestValues, "2");
+                    // Surname is appended after a space only when both parts are usable, e.g. "X"
+                    // and "Y" give "X Y"; with a placeholder name, "------" and "Y" give "Y".
+                    if (surname != "")
+                        fullName = fullName == "" ? surname : fullName + " " + surname;
 
-                    var pesel = latestValues["3"];
+                    var pesel = GetCellValue(latestValues, "3");
 
                     reportContent.Add(string.Join(";", new List<string>
                     {
                         krsDoc.DocumentNumber,
                         name,
-                        fullName.Replace(';', ','),
-                        IsEmptyValue(pesel) ? "" : pesel,
+                        fullName,
+                        pesel,
                         registerDoc == null ? "" : registerDoc.Index,
                         registerDoc == null ? "" : registerDoc.Date.HasValue ? registerDoc.Date.Value.ToString("yyyy-MM-dd") : "",
                         registerDoc == null ? "" : registerDoc.DocumentId.Replace(';', ','),
@@ -121,5 +122,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Text of the given field, ready to be written as one cell: empty when the field is
+        /// missing, blank or a placeholder, otherwise its value with semicolons turned into commas.
+        /// </summary>
+        private string GetCellValue(Dictionary<string, string> values, string key)
+        {
+            if (!values.TryGetValue(key, out string value) || IsEmptyValue(value))
+                return "";
+
+            return value.Replace(';', ',');
+        }
     }
 }
